Every ability creator in the ability table carries its own copy of the same steps: working out a reused description, building the coin lock, adding to the coin total and spelling out the full list of values for the base class. The six copies differ only in a few values buried in long positional calls, so a change to pricing or description reuse has to be repeated six times and is easy to get wrong. Those rules should live in one place, with each creator stating only what sets it apart. Creator signatures, results and the order of work must stay as they are.

The six creators, crSpellStatus, crNonSpellStatus, crSpellAttack, crNonSpellAttack, crAction and crPassiveStat, all do the same job in the same order. Each compares descIn with PREVIOUS_DESCRIPTION and either takes mPreviousDescription or overwrites it, then builds rLock through cLock.cr_AbilityCoinCost, then adds abilityCoinCostIn to mAbilityCointsCounter, then calls cr. Only the last of these steps varies, and it varies in a handful of arguments.

That makes two rules exist in six copies. One is how an ability is priced: the lock and the running total have to be fed the same cost. The other is how a null description borrows the last one. If either rule changes, six bodies have to change together, and one that is missed still compiles and quietly produces abilities that follow the old rule.

The second cost is readability. The call to cr takes a long positional list in which mana and stamina sit next to each other as plain numbers, and status, projectile and action are mostly null. In crSpellStatus the pair is baseManaCostIn, 0; in crNonSpellStatus it is 0, baseStaminaCostIn. Swapping them is not a compile error, and the present code leans on a comment to point out that the order is reversed.

So I want one private step, crCoinPriced, that owns the description rule, the lock, the total and the single call to cr. Each creator then passes its common arguments and names the few that make it different. A stamina attack says staminaCostIn and projectileIn, and everything it does not mention stays 0 or null.

I consider a smaller extraction, pulling out only the description rule and only the lock. That would leave six long calls to cr, which is where the creators are hardest to compare, and it would leave each creator responsible for calling the helpers in the right order. Since the sequence is identical everywhere, moving the whole sequence is the cleaner cut.

I also consider folding the six creators into one public method with a kind parameter. That would break whatever calls them today, and the separate names are useful: they say whether a cost is mana or stamina and whether the payload is a status or a projectile. The public signatures therefore stay exactly as they are, including defaults such as onUse_RemoveStealth being true, and only the bodies shrink.

Optional parameters suit the varying part because the creators already use them for scriptedAttackIn and the two flags, so this asks nothing unusual of the file. The type of passive, both costs, the status, the projectile and the action get defaults of 0 or null, which are the values the creators write out by hand when something does not apply. The kind, the targeting data, the cooldown and the two flags stay required, because every creator has a real decision to make there.

Take two tiers of a mana status. The first call passes a cost of 1 and the description "Raises strength", the second a cost of 2 and null. Today the first call stores the text in mPreviousDescription, the second replaces its null with that text, and the total grows by 3. With the shared step the same comparison runs in the same order on the same field, so the second tier again gets "Raises strength" and the total again grows by 3. Since there is still one memory of the last text for all creators, a null in one creator can still pick up a description given to another.

Now take crNonSpellAttack with a cooldown of 5 and a stamina cost of 15. At present cr receives kind 2, then 5, 0 and 15 for cooldown, mana and stamina, a null status and the projectile p. Under the new body the creator passes kind 2 and names only staminaCostIn and projectileIn; manaCostIn falls back to 0 and statusIn to null, so cr receives the same values in the same positions.

The two outliers need care. crAction has no potency parameter and always sends 1, and it may carry both costs at once, so it names manaCostIn, staminaCostIn and actionIn. crPassiveStat sends kind 0, its passiveTpyeIn, null targeting data, a cooldown of 1 and no cost, and fixes the flags at false and true. Those constants remain in the creators, since they describe that kind of ability and not the shared rule.

The on-use sound is the one thing I deliberately keep out of the shared step. crSpellStatus and crNonSpellStatus assign mAudioSFX_OnUse on refIn after cr has run, and the other creators do not touch it. Putting it in the common path would mean writing null for attacks, actions and passives, which could overwrite something cr sets. Because refIn is handed on by ref, whatever cr leaves in the slot is still what those two creators write the sound to and what every creator returns.

Order matters beyond this class too. The input manager takes mIndexInDatabase from mAOE_Fire1 and mAOE_Light3 as the start and end of a range, so indices probably follow the order in which abilities are created. Each creator still leads to exactly one call to cr, at the point where its caller invokes it, so nothing about that sequence moves.

A few comments have to follow the code. The opening description says each creator resolves, locks, counts and forwards by itself, which should now point to the shared step. The remarks on description reuse, the optional extra lock and the running total belong beside the code they explain, and the note in crPassiveStat about the trailing false and true no longer fits once the passive type is named after them.

A test should pin the values that reach the finished ability, one per creator: kind, mana, stamina, status, projectile and action, with distinct non-zero costs so that a swapped pair shows up. It should also cover a null description following a text given to a different creator, a null extra lock, and the fixed potency of an action. The compiler catches a wrong payload type, but not two numbers in the wrong slots, so that is where I would look hardest.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's ability table by filling the static cAbilityData slots declared below through
- * a family of creator methods. Each creator resolves its description, where null means reuse the
- * previous one. It then builds a lock from the ability coin cost plus an optional extra lock, adds
- * that cost to a running static total, and forwards everything to the inherited cr. The current
+ * a family of creator methods. The creators differ only in kind, costs and payload, and hand those
+ * to one shared step, crCoinPriced. That step resolves the description, where null means reuse the
+ * previous one, builds a lock from the ability coin cost plus an optional extra lock, adds that
+ * cost to a running static total, and forwards everything to the inherited cr. The current
  * category and skill data held in instance fields are passed along too. Those fields are shared
  * state, so they must hold the intended values before a creator runs, and creators given a null
  * description depend on call order.
@@ -82,6 +83,78 @@
 	/// holds after cr, so the caller's slot and the return value agree.
 	/// </summary>
 	public cAbilityData crSpellStatus(int tierIn, cAudioClipGroup audioOnUseIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cStatusData statusIn, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseManaCostIn, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
+	{
+		crCoinPriced(ref refIn, 1, tierIn, abilityCoinCostIn, extraLockIn, targetDataIn, scriptedAttackIn, potencyIn, nameIn, spriteNameIn, descIn, baseCooldownIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, manaCostIn: baseManaCostIn, statusIn: statusIn);
+		// Assigned after cr returns, so it lands on the object refIn refers to at that point; the
+		// attack, action and passive creators never set this sound.
+		refIn.mAudioSFX_OnUse = audioOnUseIn;
+		return refIn;
+	}
+
+	/// <summary>
+	/// Same flow as crSpellStatus, but it passes kind 2 and puts the cost in the stamina slot with
+	/// mana 0.
+	/// </summary>
+	public cAbilityData crNonSpellStatus(int tierIn, cAudioClipGroup audioOnUseIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cStatusData statusIn, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseStaminaCostIn, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
+	{
+		// Only the stamina cost is named, so mana stays 0, the reverse of the spell creators.
+		crCoinPriced(ref refIn, 2, tierIn, abilityCoinCostIn, extraLockIn, targetDataIn, scriptedAttackIn, potencyIn, nameIn, spriteNameIn, descIn, baseCooldownIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, staminaCostIn: baseStaminaCostIn, statusIn: statusIn);
+		refIn.mAudioSFX_OnUse = audioOnUseIn;
+		return refIn;
+	}
+
+	/// <summary>
+	/// Mana-cost attack: kind 1, no status, projectile p; unlike the status creators it leaves the
+	/// on-use sound untouched.
+	/// </summary>
+	public cAbilityData crSpellAttack(int tierIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cProjectileData p, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseManaCostIn, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
+	{
+		// Projectile p is named and the status stays null, the mirror of the status creators' payload.
+		crCoinPriced(ref refIn, 1, tierIn, abilityCoinCostIn, extraLockIn, targetDataIn, scriptedAttackIn, potencyIn, nameIn, spriteNameIn, descIn, baseCooldownIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, manaCostIn: baseManaCostIn, projectileIn: p);
+		return refIn;
+	}
+
+	/// <summary>
+	/// Stamina-cost attack: kind 2, mana 0, projectile p and no status.
+	/// </summary>
+	public cAbilityData crNonSpellAttack(int tierIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cProjectileData p, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseStaminaCostIn, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
+	{
+		crCoinPriced(ref refIn, 2, tierIn, abilityCoinCostIn, extraLockIn, targetDataIn, scriptedAttackIn, potencyIn, nameIn, spriteNameIn, descIn, baseCooldownIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, staminaCostIn: baseStaminaCostIn, projectileIn: p);
+		return refIn;
+	}
+
+	/// <summary>
+	/// Creates an action ability with kind 1, a fixed potency of 1, no status or projectile, and
+	/// action a passed as the last argument. Mana and stamina both default to 0, so a caller may
+	/// give either cost, both, or neither.
+	/// </summary>
+	public cAbilityData crAction(int tierIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cAction a, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseManaCostIn = 0, float baseStaminaCostIn = 0, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
+	{
+		// Potency is hard-wired to 1 here since the signature takes no potency parameter.
+		crCoinPriced(ref refIn, 1, tierIn, abilityCoinCostIn, extraLockIn, targetDataIn, scriptedAttackIn, 1, nameIn, spriteNameIn, descIn, baseCooldownIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, manaCostIn: baseManaCostIn, staminaCostIn: baseStaminaCostIn, actionIn: a);
+		return refIn;
+	}
+
+	/// <summary>
+	/// Creates a passive ability with kind 0, passiveTpyeIn as the passive type, no targeting data,
+	/// cooldown 1 and zero mana and stamina. On use it never removes stealth, and it is always
+	/// allowed on a mount.
+	/// </summary>
+	public cAbilityData crPassiveStat(int tierIn, ref cAbilityData refIn, int passiveTpyeIn, int abilityCoinCostIn, cLock extraLockIn, float potencyIn, String nameIn, String spriteNameIn, String descIn, int scriptedAttackIn = 0)
+	{
+		// Cooldown 1 and the false and true after it are fixed, so a passive cannot change its
+		// stealth or mount behaviour the way the other creators can.
+		crCoinPriced(ref refIn, 0, tierIn, abilityCoinCostIn, extraLockIn, null, scriptedAttackIn, potencyIn, nameIn, spriteNameIn, descIn, 1, false, true, passiveTypeIn: passiveTpyeIn);
+		return refIn;
+	}
+
+	/// <summary>
+	/// Shared step behind every creator: resolves the description, prices the ability in coins and
+	/// calls cr once. kindIn is 0 for a passive, 1 for a mana ability or an action, and 2 for a
+	/// stamina ability. The optional arguments are what sets one creator apart from another; a
+	/// creator names the ones it uses and the rest reach cr as 0 or null.
+	/// </summary>
+	private void crCoinPriced(ref cAbilityData refIn, int kindIn, int tierIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, int scriptedAttackIn, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, bool onUse_RemoveStealth, bool mount_CanBeUsedOnMount, int passiveTypeIn = 0, float manaCostIn = 0, float staminaCostIn = 0, cStatusData statusIn = null, cProjectileData projectileIn = null, cAction actionIn = null)
 	{
 		// A null description reuses the last one, so for example tiers 2 and 3 of a group can pass
 		// null to share tier 1's text; any other value becomes the new remembered description.
@@ -102,123 +175,7 @@
 		mAbilityCointsCounter += abilityCoinCostIn;
 		// The description is resolved before this call, so the localized text built from name,
 		// description and the gold-coloured name uses the reused text when descIn was null.
-		cr(ref refIn, 1, 0, targetDataIn, scriptedAttackIn, tierIn, mCurrentCategory, mCurrentSkillData, mCurrentSkillData_Extra, cLanguage.lang(nameIn, descIn, cTextCol.gold(nameIn)), rLock, potencyIn, baseCooldownIn, baseManaCostIn, 0, statusIn, null, spriteNameIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, null);
-		// Assigned after cr returns, so it lands on the object refIn refers to at that point; the
-		// attack, action and passive creators never set this sound.
-		refIn.mAudioSFX_OnUse = audioOnUseIn;
-		return refIn;
-	}
-
-	/// <summary>
-	/// Same flow as crSpellStatus, but it passes kind 2 and puts the cost in the stamina slot with
-	/// mana 0.
-	/// </summary>
-	public cAbilityData crNonSpellStatus(int tierIn, cAudioClipGroup audioOnUseIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cStatusData statusIn, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseStaminaCostIn, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
-	{
-		if (descIn == PREVIOUS_DESCRIPTION)
-		{
-			descIn = mPreviousDescription;
-		}
-		else
-		{
-			mPreviousDescription = descIn;
-		}
-
-		cLock rLock = cLock.cr_AbilityCoinCost(abilityCoinCostIn, extraLockIn);
-		mAbilityCointsCounter += abilityCoinCostIn;
-		// Mana slot 0 and stamina slot baseStaminaCostIn, the reverse of the spell creators.
-		cr(ref refIn, 2, 0, targetDataIn, scriptedAttackIn, tierIn, mCurrentCategory, mCurrentSkillData, mCurrentSkillData_Extra, cLanguage.lang(nameIn, descIn, cTextCol.gold(nameIn)), rLock, potencyIn, baseCooldownIn, 0, baseStaminaCostIn, statusIn, null, spriteNameIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, null);
-		refIn.mAudioSFX_OnUse = audioOnUseIn;
-		return refIn;
-	}
-
-	/// <summary>
-	/// Mana-cost attack: kind 1, no status, projectile p; unlike the status creators it leaves the
-	/// on-use sound untouched.
-	/// </summary>
-	public cAbilityData crSpellAttack(int tierIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cProjectileData p, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseManaCostIn, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
-	{
-		if (descIn == PREVIOUS_DESCRIPTION)
-		{
-			descIn = mPreviousDescription;
-		}
-		else
-		{
-			mPreviousDescription = descIn;
-		}
-
-		cLock rLock = cLock.cr_AbilityCoinCost(abilityCoinCostIn, extraLockIn);
-		mAbilityCointsCounter += abilityCoinCostIn;
-		// Status is null and projectile p is set, the mirror of the status creators' payload.
-		cr(ref refIn, 1, 0, targetDataIn, scriptedAttackIn, tierIn, mCurrentCategory, mCurrentSkillData, mCurrentSkillData_Extra, cLanguage.lang(nameIn, descIn, cTextCol.gold(nameIn)), rLock, potencyIn, baseCooldownIn, baseManaCostIn, 0, null, p, spriteNameIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, null);
-		return refIn;
-	}
-
-	/// <summary>
-	/// Stamina-cost attack: kind 2, mana 0, projectile p and no status.
-	/// </summary>
-	public cAbilityData crNonSpellAttack(int tierIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cProjectileData p, float potencyIn, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseStaminaCostIn, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
-	{
-		if (descIn == PREVIOUS_DESCRIPTION)
-		{
-			descIn = mPreviousDescription;
-		}
-		else
-		{
-			mPreviousDescription = descIn;
-		}
-
-		cLock rLock = cLock.cr_AbilityCoinCost(abilityCoinCostIn, extraLockIn);
-		mAbilityCointsCounter += abilityCoinCostIn;
-		cr(ref refIn, 2, 0, targetDataIn, scriptedAttackIn, tierIn, mCurrentCategory, mCurrentSkillData, mCurrentSkillData_Extra, cLanguage.lang(nameIn, descIn, cTextCol.gold(nameIn)), rLock, potencyIn, baseCooldownIn, 0, baseStaminaCostIn, null, p, spriteNameIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, null);
-		return refIn;
-	}
-
-	/// <summary>
-	/// Creates an action ability with kind 1, a fixed potency of 1, no status or projectile, and
-	/// action a passed as the last argument. Mana and stamina both default to 0, so a caller may
-	/// give either cost, both, or neither.
-	/// </summary>
-	public cAbilityData crAction(int tierIn, ref cAbilityData refIn, int abilityCoinCostIn, cLock extraLockIn, cAbilityTargetingData targetDataIn, cAction a, String nameIn, String spriteNameIn, String descIn, float baseCooldownIn, float baseManaCostIn = 0, float baseStaminaCostIn = 0, int scriptedAttackIn = 0, bool onUse_RemoveStealth = true, bool mount_CanBeUsedOnMount = true)
-	{
-		if (descIn == PREVIOUS_DESCRIPTION)
-		{
-			descIn = mPreviousDescription;
-		}
-		else
-		{
-			mPreviousDescription = descIn;
-		}
-
-		cLock rLock = cLock.cr_AbilityCoinCost(abilityCoinCostIn, extraLockIn);
-		mAbilityCointsCounter += abilityCoinCostIn;
-		// Potency is hard-wired to 1 here since the signature takes no potency parameter.
-		cr(ref refIn, 1, 0, targetDataIn, scriptedAttackIn, tierIn, mCurrentCategory, mCurrentSkillData, mCurrentSkillData_Extra, cLanguage.lang(nameIn, descIn, cTextCol.gold(nameIn)), rLock, 1, baseCooldownIn, baseManaCostIn, baseStaminaCostIn, null, null, spriteNameIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, a);
-		return refIn;
-	}
-
-	/// <summary>
-	/// Creates a passive ability with kind 0, passiveTpyeIn as the passive type, no targeting data,
-	/// cooldown 1 and zero mana and stamina. On use it never removes stealth, and it is always
-	/// allowed on a mount.
-	/// </summary>
-	public cAbilityData crPassiveStat(int tierIn, ref cAbilityData refIn, int passiveTpyeIn, int abilityCoinCostIn, cLock extraLockIn, float potencyIn, String nameIn, String spriteNameIn, String descIn, int scriptedAttackIn = 0)
-	{
-		if (descIn == PREVIOUS_DESCRIPTION)
-		{
-			descIn = mPreviousDescription;
-		}
-		else
-		{
-			mPreviousDescription = descIn;
-		}
-
-		cLock rLock = cLock.cr_AbilityCoinCost(abilityCoinCostIn, extraLockIn);
-		mAbilityCointsCounter += abilityCoinCostIn;
-		// The trailing false and true are fixed, so a passive cannot change its stealth or mount
-		// behaviour the way the other creators can.
-		cr(ref refIn, 0, passiveTpyeIn, null, scriptedAttackIn, tierIn, mCurrentCategory, mCurrentSkillData, mCurrentSkillData_Extra, cLanguage.lang(nameIn, descIn, cTextCol.gold(nameIn)), rLock, potencyIn, 1, 0, 0, null, null, spriteNameIn, false, true, null);
-		return refIn;
+		cr(ref refIn, kindIn, passiveTypeIn, targetDataIn, scriptedAttackIn, tierIn, mCurrentCategory, mCurrentSkillData, mCurrentSkillData_Extra, cLanguage.lang(nameIn, descIn, cTextCol.gold(nameIn)), rLock, potencyIn, baseCooldownIn, manaCostIn, staminaCostIn, statusIn, projectileIn, spriteNameIn, onUse_RemoveStealth, mount_CanBeUsedOnMount, actionIn);
 	}
 
 	//Physical
